The adapter keeps the wheel's last health snapshot but not when it arrived, so diagnostics cannot tell a fresh reading from an old one. Expose the UTC arrival time alongside the snapshot, with change notification, and leave it empty while there is no snapshot.

The LastHealthSnapshot setter does one thing: it hands the value to SetProperty. The reading stays in its field until the next assignment, and nothing beside it says how old it is. The diagnostics session takes LastHealthSnapshot as its health at opening when it has none yet, so a reading from an hour ago looks the same there as one from a second ago.

I stamp the time in the setter, because every assignment to the property passes through it and no assigning code has to remember a second step. Leaving the timing to a PropertyChanged subscriber would be weaker: a late subscriber has missed the arrival, and SetProperty probably stays silent when the new value equals the old one. A repeated identical reading is still fresh evidence, so the time has to move even then. I take the time from _timeProvider rather than the system clock directly, so a substituted clock controls it. I expose a moment and not an age, since an age would go stale without any notification.

Suppose a snapshot is assigned at 12:00:00 UTC and an equal one at 12:00:05. Today a reader gets the snapshot and no time in both cases. With the change the reader gets 12:00:00 after the first and 12:00:05 after the second. If null is assigned, the time becomes null as well, so a time never outlives its reading.

Order matters. The time is set before the snapshot, so a handler reacting to LastHealthSnapshot already finds the matching time. A handler reacting to the time alone still sees the previous snapshot for that instant, which the property comment should say. Subscribers also get one more notification name per report; those that filter by name should ignore it. Tests should pin the null start, the stamp from a fake clock, the advance on an equal snapshot, the reset on null, and the time seen inside a LastHealthSnapshot handler.

@@ -209,6 +209,8 @@
 
 	private SimOs.Shared.Devices.HealthSnapshot? _lastHealthSnapshot;
 
+	private DateTimeOffset? _lastHealthSnapshotReceivedAt;
+
 	/// <summary>
 	/// The snapshot state starts with four null values, both runtime-override flags false and a
 	/// final 0L. SetSnapshotOverrideState replaces it as a whole value and never edits it in place.
@@ -796,7 +798,24 @@
 		}
 		private set
 		{
+			LastHealthSnapshotReceivedAt = value is null ? null : _timeProvider.GetUtcNow();
 			SetProperty(ref _lastHealthSnapshot, value, "LastHealthSnapshot");
+		}
+	}
+
+	/// <summary>
+	/// UTC time at which LastHealthSnapshot was last assigned, or null while there is no snapshot.
+	/// It is updated just before the snapshot, and also when an equal snapshot arrives again.
+	/// </summary>
+	public DateTimeOffset? LastHealthSnapshotReceivedAt
+	{
+		get
+		{
+			return _lastHealthSnapshotReceivedAt;
+		}
+		private set
+		{
+			SetProperty(ref _lastHealthSnapshotReceivedAt, value, "LastHealthSnapshotReceivedAt");
 		}
 	}
 
